Building an inventory add request runs the XML parser twice, once for Name and once for SalesDesc, even when the formatted text is ordinary words. Make that common case cheaper, since large invoices repeat the cost, while every request document keeps its present content.

Name and SalesDesc are set through InnerXml, so each assignment sets up a parser over the formatted string and loads the result into the document. That is needed when the string holds entities or other markup. For a typical style code or short description, though, the parse only yields one text node holding the same characters. This method probably runs once per invoice row, so the wasted work grows with the invoice.

I can't simply switch both fields to InnerText, as SalesPrice does. The formatted string is treated as markup today, so an escaped ampersand would be escaped a second time on output. Dropping the formatting step as well would depend on exactly what XmlFormat.FormatForOutput does, which would need checking. Looking at the formatted string itself is safer: if it can't parse to anything but itself, store it directly, otherwise parse it as now.

The test for plain text has to be narrow. Checking only for angle brackets and ampersands would miss carriage returns, which the parser normalizes, and control characters, which it rejects. I therefore accept only characters from space to tilde, excluding the two angle brackets and the ampersand. Accented text is harmless but still goes through the parser, which costs time and not correctness. Null, empty and all-space strings also stay on the parsing path, because an empty InnerText assignment adds an empty text node and whitespace gets its own treatment when parsed. A short scan is small next to a parser setup.

With a formatted name of "A-100 Blue", the present code parses it into a text node "A-100 Blue"; the new code stores that same text without parsing. With "Nuts &amp; Bolts", both parse and give the text "Nuts & Bolts". A test should compare OuterXml against a document filled through InnerXml for those two, plus an empty string, a lone space and a value containing a line break. The comment about how these two fields are assigned also has to change.

@@ -49,10 +49,10 @@
 			trans.SetAttribute("requestID", "0");
 			XmlElement inv = doc.CreateElement("ItemInventoryAdd");
 			trans.AppendChild(inv);
-			// Name and SalesDesc are assigned through InnerXml, so the formatted string is parsed
-			// as markup. The account names below use InnerText and are stored as literal text.
-			inv.AppendChild(doc.CreateElement("Name")).InnerXml = itemName;
-			inv.AppendChild(doc.CreateElement("SalesDesc")).InnerXml = salesDesc;
+			// Name and SalesDesc hold formatted markup, which is parsed unless it is plain text.
+			// The account names below use InnerText and are stored as literal text.
+			SetFormattedContent(inv.AppendChild(doc.CreateElement("Name")), itemName);
+			SetFormattedContent(inv.AppendChild(doc.CreateElement("SalesDesc")), salesDesc);
 			inv.AppendChild(doc.CreateElement("SalesPrice")).InnerText = salesPrice;
 			XmlElement income = doc.CreateElement("IncomeAccountRef");
 			income.AppendChild(doc.CreateElement("FullName")).InnerText = incomeAccountRef;
@@ -66,5 +66,19 @@
 
 			return doc;
 		}
+		
+		// Printable ASCII without markup parses to one identical text node, so it skips the
+		// parser. Everything else, including empty or all-space text, is still parsed.
+		private static void SetFormattedContent(XmlNode node, string formatted){
+			bool plain = formatted != null && formatted.Trim().Length > 0;
+			for(int i = 0; plain && i < formatted.Length; i++){
+				char c = formatted[i];
+				plain = c >= ' ' && c <= '~' && c != '<' && c != '>' && c != '&';
+			}
+			if(plain)
+				node.InnerText = formatted;
+			else
+				node.InnerXml = formatted;
+		}
 	}
 }
